The load window draws one row for every save file, all in one list. A player with many saves has to search a very long list, and opening the window sets up a row for each save, wanted or not. Players should be able to go through their saves one page at a time, see which page they are on, and always start from the first page. If saves disappear, the window must still show a valid page. One click on a row must start one load, however often pages are turned. Window layouts without paging controls must keep showing every save.

DrawSaveGames clears the rows, asks SaveGameManager for the save files, and then loops from 0 to saveGameFiles.Count. Each pass takes a SaveGameRowUI from the pool, initialises it, subscribes Row_onClick and activates it under contents. Nothing limits that loop, so the number of active rows always equals the number of save files. That is fine for a handful of saves. It gets awkward when autosaves or long campaigns pile up, because the list grows and so does the work done in ProcessOpen.

I want paging in this window. The alternative that keeps the layout closest to today is a virtualised scroll list that recycles rows as the player scrolls. That needs row heights and control over the scroll position, and the only layout object I have here is a plain contents Transform. Paging needs just a start index and an end index for the existing loop, so it fits the pooled redraw that is already in place. A name filter would need text from SaveGameFile, and nothing in this code shows which members that type offers.

The window gets two page buttons, an optional label and a rowsPerPage field that defaults to 20. The main risk is a prefab that does not have the new buttons yet: if the list were cut to 20 rows there, every later save would be unreachable. GetPageCount therefore returns 1 unless rowsPerPage is positive and both buttons are assigned. With one page, firstIndex is 0 and endIndex is saveGameFiles.Count, which is exactly the range the loop covers now. Existing layouts keep their full list until someone adds the buttons.

Take 45 save files. The present loop runs i from 0 to 44 and activates 45 rows at once. With both buttons assigned and 20 rows per page, GetPageCount gives 3. The first page covers i from 0 to 19, the second 20 to 39, and the third starts at 40 and ends at 44. The last page takes its end from saveGameFiles.Count, not from firstIndex + rowsPerPage, so it cannot index past the list. Row.Init still receives i as the position in the whole list, so a row on the second page gets the same index it gets today.

The page index has to survive a redraw but must not be trusted after one. The window follows save-game changes, so a redraw can probably happen while the player is on a later page. Suppose the player is on the third page of those 45 saves and five of them disappear. The count is now 40, GetPageCount gives 2, and Mathf.Clamp moves pageIndex from 2 to 1, so the window shows saves 20 to 39. Without the clamp, firstIndex would be 40 and endIndex 60, so the loop would index past the end of the list, while emptyGrp would stay hidden because the count is not zero.

The empty case needs care as well. With no save files the ceiling division gives 0, and clamping to a maximum of -1 would make pageIndex negative. Mathf.Max keeps the page count at 1 or more, so pageIndex is 0, both ends of the loop are 0, and no row is drawn. The emptyGrp line keeps its condition on the total count, so the empty state appears in the same situation as before.

Paging also makes an existing weakness matter more. Every pass through the loop does row.onSelect += Row_onClick, while ClearRows only resets the pool and clears the list. Whether ResetItems drops the handlers still has to be checked in the pool. If it does not, a recycled row collects one more handler with each redraw, and a single click then runs Row_onClick several times. Until now a redraw needed a reopened window or a save change, but with paging every page turn is a redraw. ClearRows therefore unsubscribes each row before handing it back. If the pool already clears the handlers, the extra -= is harmless.

For the controls, UpdatePageControls runs after the loop, once pageIndex and pageCount are settled. With a single page it hides the buttons and the label, so a short list has no useless paging bar. With several pages, the previous button is interactable only when pageIndex is above 0, and the next button only when pageIndex is below pageCount - 1. The label shows a one-based position, so the second of three pages reads "2 / 3". Each control is checked for null, because a layout may have only some of them.

ClickPreviousPage and ClickNextPage are public and follow the shape of ClickClose, so the buttons can be wired in the inspector. They change pageIndex and call DrawSaveGames, which does the clamping, so neither needs a bounds check of its own. A page turn asks SaveGameManager for the files again. I could hold on to the list between turns, but then it could go stale, and reading it afresh keeps one path for every redraw. If GetSaveGameFiles proves slow, that is probably better solved in the manager.

ProcessOpen sets pageIndex to 0 before drawing. The window object may well be reused between openings, and a player who reopens it expects to start at the top of the list, not on the page left behind last time. Redraws within one opening do not go through ProcessOpen, so they keep the page the player is on, subject to the clamp.

A test should pin down the page ranges for 0, 20, 21 and 45 saves at 20 per page, which give 1, 1, 2 and 3 pages. It should check that a window without the buttons draws all 45 rows, and that losing the last page's saves moves the player to the new last page. It should also turn pages back and forth a few times, click one row, and expect Row_onClick to run exactly once. The prefab work remains separate: the buttons have to be placed and connected to the two click methods before players see any pages.

@@ -1,7 +1,8 @@
 /*
  * Lists saved games as pooled rows in load mode, and returns to the main menu on close or
  * right-click. The rows are rebuilt each time the window opens, and the subscription to save-game
- * changes is held only while the window is enabled.
+ * changes is held only while the window is enabled. When both page buttons are assigned, the list
+ * is split into pages and only the current page has rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     public Button closeBtn;
     public Transform contents;
     public GameObject emptyGrp;
+    public Button previousPageBtn;
+    public Button nextPageBtn;
+    public Text pageLabel;
+    [Tooltip("Saves shown per page. Zero or less puts every save on one page.")]
+    public int rowsPerPage = 20;
 
     private List<SaveGameRowUI> rows = new List<SaveGameRowUI>();
     private SaveGame selectedSaveGame;
+    private int pageIndex;
 
     protected override void Enable()
     {
@@ -44,6 +51,11 @@
 
     private void ClearRows()
     {
+        // Pooled rows are used again on every page turn, so each one gives up its handler first.
+        foreach (var row in rows)
+        {
+            row.onSelect -= Row_onClick;
+        }
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<SaveGameRowUI>();
         rows.Clear();
     }
@@ -56,7 +68,13 @@
         // draws nothing.
         emptyGrp.SetActive(saveGameFiles.Count == 0);
 
-        for (int i = 0; i < saveGameFiles.Count; i++)
+        // Saves can disappear between draws, so the page is kept within the pages that exist now.
+        int pageCount = GetPageCount(saveGameFiles.Count);
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+        int firstIndex = pageIndex * rowsPerPage;
+        int endIndex = pageIndex == pageCount - 1 ? saveGameFiles.Count : firstIndex + rowsPerPage;
+
+        for (int i = firstIndex; i < endIndex; i++)
         {
             var saveGameFile = saveGameFiles[i];
             var row = ResourceSingleton<AssetPoolManager>.Instance.Get<SaveGameRowUI>();
@@ -64,6 +82,39 @@
             row.onSelect += Row_onClick;
             row.Activate(contents, true);
             rows.Add(row);
+        }
+
+        UpdatePageControls(pageCount);
+    }
+
+    private int GetPageCount(int saveCount)
+    {
+        // Without both buttons the later pages could not be reached, so every save stays on one page.
+        if (rowsPerPage <= 0 || previousPageBtn == null || nextPageBtn == null)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(saveCount / (float)rowsPerPage));
+    }
+
+    private void UpdatePageControls(int pageCount)
+    {
+        bool hasPages = pageCount > 1;
+        SetPageButton(previousPageBtn, hasPages, pageIndex > 0);
+        SetPageButton(nextPageBtn, hasPages, pageIndex < pageCount - 1);
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(hasPages);
+            pageLabel.text = (pageIndex + 1) + " / " + pageCount;
+        }
+    }
+
+    private void SetPageButton(Button button, bool visible, bool interactable)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+            button.interactable = interactable;
         }
     }
 
@@ -76,6 +127,7 @@
 
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
+        pageIndex = 0;
         DrawSaveGames();
         return base.ProcessOpen(parameters);
     }
@@ -92,6 +144,18 @@
         DoClose();
     }
 
+    public void ClickPreviousPage()
+    {
+        pageIndex--;
+        DrawSaveGames();
+    }
+
+    public void ClickNextPage()
+    {
+        pageIndex++;
+        DrawSaveGames();
+    }
+
     public void ClickClose()
     {
         DoClose();
